The menu handles a lost controller badly in two cases. Unplugging one controller while another is still connected throws the player into mouse mode and drops the selected button. If the last controller goes away while the menu is closed, the menu can reopen with the cursor still hidden. Losing a spare controller should change nothing, and a menu that finds no controller should always show the cursor.

The menu has two ways of learning that a controller is gone, and they disagree. OnControllerDisconnected switches to the mouse on every disconnect: it shows the cursor, sets _visibleMouse, clears the selection and enables the raycaster, without asking whether a controller remains. CheckController does ask, but when the answer is no it only clears _hasController and enables GraphicRaycaster. It never touches Cursor.visible or _visibleMouse, so whatever an earlier check left there survives.

Take two connected controllers with a button selected and the cursor hidden. Pulling one out today gives Cursor.visible true, _visibleMouse true and a null selection, although the other pad is still in the player's hands. With the handler returning early while Game.LRInput.HasController() is true, the cursor stays hidden, _visibleMouse stays false and the button stays selected. For the second case, start with Cursor.visible false and _visibleMouse false from a controller session, and let the last controller vanish while the menu is closed. The handler probably does not run then, because it belongs to a component on the menu itself. The next check today ends with the raycaster enabled and _hasController false, but both cursor values still false: clickable buttons and no pointer. Afterwards both are true.

An obvious alternative is to have the disconnect handler only request a fresh check, as OnControllerConnected does. I decide against it because a check that finds a controller probably starts the selection over, so unplugging a spare pad would still move the player off the current button. Leaving the menu untouched is the better answer there. The mouse state itself is the same three assignments in both paths, so I put them in one small private method that the handler and the check share, which keeps them from drifting apart again.

I keep clearing the selection in the handler only. The check does not clear it today when no controller is found, and someone navigating by keyboard may depend on that. _hasController also keeps its value on a disconnect, as the comment on the handler promises, but that comment has to change where it says any disconnect shows the cursor. One visible consequence is that a menu checked without a controller now shows the cursor even if something else had hidden it, which is what a mouse-driven menu needs. Scene code attaches this component with AddComponent, and that works as before because no public member changes.

The early return relies on HasController already leaving out the departing controller when the disconnect event arrives. That is probably so for an event raised after the fact, but it should be confirmed with a real device. Tests should pin down three things: removing one of two controllers leaves cursor, selection and raycaster alone; removing the only one shows the cursor, clears the selection and enables the raycaster; and a check with no controller turns a hidden cursor visible while leaving the selection as it is.

@@ -62,8 +62,10 @@
                 _visibleMouse = false;
                 _hasController = true;
             } else {
+                // An earlier check may have hidden the cursor, and the last controller may have gone
+                // away while this menu was closed, so the cursor is always brought back here.
                 _hasController = false;
-                GraphicRaycaster.enabled = true;
+                SwitchToMouse();
             }
         }
 
@@ -112,18 +114,29 @@
         }
 
         /// <summary>
-        /// Any disconnect shows the cursor and clears the selection, even if another controller is
-        /// still connected. _hasController keeps its value, so later UI input still leads to a new
-        /// check.
+        /// While another controller is still connected, the menu stays exactly as it is. Losing the
+        /// last one shows the cursor and clears the selection. _hasController keeps its value, so
+        /// later UI input still leads to a new check.
         /// </summary>
         private void OnControllerDisconnected(ControllerStatusChangedEventArgs args) {
-            Cursor.visible = true;
-            _visibleMouse = true;
+            if (Game.LRInput.HasController()) {
+                return;
+            }
+
+            SwitchToMouse();
 
             GameObject eventSystemGameObject = GameObject.Find("/EventSystem");
             UnityEngine.EventSystems.EventSystem eventSystem =
                 eventSystemGameObject.GetComponent<UnityEngine.EventSystems.EventSystem>();
             eventSystem.SetSelectedGameObject(null);
+        }
+
+        /// <summary>
+        /// Shows the cursor and lets it click the menu. The current selection is left alone.
+        /// </summary>
+        private void SwitchToMouse() {
+            Cursor.visible = true;
+            _visibleMouse = true;
             GraphicRaycaster.enabled = true;
         }
     }
